Items that can rot only expose the raw deadline and a rotten flag. Anything that wants to show how fresh food is, or to check whether it has gone off, has to redo the arithmetic against the game clock itself. The inventory already repeats the "deadline passed" test inline. The item data itself should answer three questions: how much fresh time is left, how fresh the item is on a 0–1 scale for UI bars, and whether it just turned rotten. That keeps the rot rules in one place.

The rot state of an item lives in three pieces. m_pIsRotten is a flag. m_pTimeTillGetRotten is a game-time deadline, with -1 meaning the countdown has not started. bestBefore comes from the definition. The inventory setter starts the countdown by writing WeatherManager.gameTime + bestBefore when a fresh item first lands in the player's inventory. rotStarted reports whether a positive deadline exists. Nothing in this class ever flips m_pIsRotten when that deadline passes. The only hook is the public isRotten setter.

Inventory does the flip itself today. Its condition checks ITEM_USABLE, canGetRotten, not already rotten, rotStarted, and timeTillGetRotten < WeatherManager.gameTime. Those rules belong to the item, and any other caller has to copy that chain exactly. Nothing turns the deadline into something a UI can show. A freshness bar needs the remaining time and the fraction of bestBefore, and nothing provides either.

I want one method that applies the rot transition, plus two read-only properties for remaining time and normalized freshness. All three sit next to the existing rot members. The field documentation for m_pTimeTillGetRotten also changes, so it says who is now expected to act on the deadline.

The transition method, UpdateRotten, takes no arguments and reads WeatherManager.gameTime, just as the inventory setter does when it starts the countdown. It returns false unless five things hold: subType is ITEM_USABLE, canGetRotten is true, the item is not already rotten, rotStarted is true, and the deadline is strictly below the current game time. Using the same strict comparison as the inventory check means both paths agree about an item whose deadline equals the clock: it is still fresh. When it does flip the flag, it returns true. A caller can then react once, for example by showing a message, and later calls return false because m_pIsRotten is already set. I keep the ITEM_USABLE test because Serialize only persists rot fields for usable items. Marking a non-usable item rotten would be lost on save, so it should not happen here either.

I considered a setter-style approach, where the isRotten or timeTillGetRotten accessors check the clock lazily. That would make a plain read change state and surprise callers that only want to inspect. It would also change what existing getters return, so I leave those accessors alone. I also considered taking the game time as a parameter. But the file already reads WeatherManager.gameTime directly in the inventory setter, and a second signature would only duplicate the public surface.

freshTimeLeft returns -1 for items whose bestBefore is not positive. That mirrors the "not started" sentinel already used for the deadline and lets callers tell "never rots" apart from "rotten". A rotten item reports 0. An item whose countdown has not started reports the full bestBefore, because the deadline has not been fixed yet and the whole shelf life is still ahead. Otherwise it reports the deadline minus the current game time, floored at 0 with Mathf.Max. An item past its deadline that has not been flagged yet therefore shows 0, not a negative number. It does not write anything.

freshnessNormalized reports 1 for items that never rot. Otherwise it returns freshTimeLeft divided by bestBefore, clamped with Mathf.Clamp01. Dividing by bestBefore is safe in that branch because canGetRotten guarantees bestBefore > 0. The clamp covers a deadline restored from save data that ends up further away than one bestBefore. Neither property checks subType. They only read, and the countdown itself is started by the inventory setter regardless of subType, so the numbers stay meaningful for any item with a positive bestBefore.

Take bestBefore 100 with the countdown started at game time 150, so the deadline is 250. At game time 200, the current code gives rotStarted true and isRotten false, and nothing more. With the new members, freshTimeLeft is 50, freshnessNormalized is 0.5, and UpdateRotten returns false. At game time 260, the current code leaves the flag false until some outside code sets it. Now UpdateRotten sets m_pIsRotten and returns true. A second call returns false, freshTimeLeft is 0 and freshnessNormalized is 0. For a fresh item never put in the player's inventory, the deadline is still -1: freshTimeLeft is 100, freshnessNormalized is 1, and UpdateRotten returns false because rotStarted is false.

Serialize and Deserialize stay as they are. Once the flag is set, Serialize already omits time_till_rot and writes is_rotten true, which is the state UpdateRotten leaves behind. The stored format does not move. Inventory can keep its inline check or later call UpdateRotten; both produce the same flag. Clone is a shallow copy of value fields, so a cloned item carries its own flag and deadline and updating one does not affect the other.

A test should pin several things. The boundary: UpdateRotten returns false when the deadline equals game time, and true just after. The one-shot return: a second call yields false. Items with bestBefore 0 never rot and report -1 and 1. An item whose countdown has not started reports the full bestBefore and freshness 1. Past the deadline but before UpdateRotten runs, freshTimeLeft reports 0, never a negative value. Items that are not ITEM_USABLE are never flagged by UpdateRotten.

@@ -24,7 +24,8 @@
         /// <summary>
         /// A value of -1 means the rot countdown has not started. A positive value is the game time
         /// at which the item turns rotten; it is set by the inventory setter or restored by
-        /// Deserialize.
+        /// Deserialize. Once the game time passes it, UpdateRotten sets m_pIsRotten; the deadline
+        /// value itself is kept.
         /// </summary>
         protected float m_pTimeTillGetRotten = -1;
         /// <summary>
@@ -174,6 +175,22 @@
             // The result is clamped into 0..maxEnergyResource, so a negative amount drains the
             // charge but never below empty.
             m_pEnergyResource = Mathf.Clamp(m_pEnergyResource + energy, 0, maxEnergyResource);
+        }
+
+        /// <summary>
+        /// Marks a usable item rotten once its started deadline lies before the current game time.
+        /// Returns true only on the call that makes the change, so callers can react once.
+        /// </summary>
+        public bool UpdateRotten()
+        {
+            if (subType != Types.ITEM_USABLE || !canGetRotten || m_pIsRotten || !rotStarted)
+                return false;
+
+            if (m_pTimeTillGetRotten >= WeatherManager.gameTime)
+                return false;
+
+            m_pIsRotten = true;
+            return true;
         }
 
         public virtual List<ItemResource> GetBreakResources(int quantity)
@@ -377,6 +394,38 @@
         public bool rotStarted { get { return m_pTimeTillGetRotten > 0; } }
 
         /// <summary>
+        /// Game time left before the item turns rotten: the full bestBefore while the countdown
+        /// has not started, 0 once rotten or past the deadline, and -1 for items that never rot.
+        /// </summary>
+        public float freshTimeLeft
+        {
+            get
+            {
+                if (!canGetRotten)
+                    return -1.0f;
+                if (m_pIsRotten)
+                    return 0.0f;
+                if (!rotStarted)
+                    return bestBefore;
+                return Mathf.Max(0.0f, m_pTimeTillGetRotten - WeatherManager.gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Freshness from 1 (fresh) down to 0 (rotten), meant for display; items that never rot
+        /// report 1.
+        /// </summary>
+        public float freshnessNormalized
+        {
+            get
+            {
+                if (!canGetRotten)
+                    return 1.0f;
+                return Mathf.Clamp01(freshTimeLeft / bestBefore);
+            }
+        }
+
+        /// <summary>
         /// Fast path: more defined upgrade types than applied entries means at least one type is
         /// still at level 0 and can be raised. Otherwise each type's level is compared with its
         /// maximum.
